The callback that fills the hash table with user IDs and scores does more work per entry than it needs to. It reads the proxy's table again for every score and looks the score up in the entry dictionary twice. It also casts the entry a second time inside the score helper and sends every number through the general conversion routine. On Unity's Mono runtime, the foreach over the list can also allocate an enumerator. With up to 100 entries per response, all on the main thread, this per-entry work should be lean. The table contents, the events sent and the exceptions for malformed entries must stay exactly as they are.

ScoresCallback runs once per Graph API response, on Unity's main thread, and walks the list that Util.DeserializeScores returns. For each object it casts to a string-keyed dictionary, pulls out the nested user dictionary and its id, and converts the score with getScoreFromEntry. It writes the score back into the entry as text, then reads that text out of the entry again to store it in theHashTable.hashTable under the user's id. After the loop it checks theHashTable.hashTable.Count to choose between success and failed.

The waste sits inside that loop. theHashTable.hashTable is dereferenced for every entry, although the proxy and its table cannot change during one callback. The converted score is written with entry ["score"] = score.ToString () and then read back with entry ["score"], which is a second hash lookup for a value already held in a local. getScoreFromEntry takes a plain object and casts it back to a dictionary, even though the caller has just done that cast. It then hands the raw value to Convert.ToInt32(object), which goes through the IConvertible dispatch every time, even in the usual case where the JSON parser has already produced a boxed long. The loop is a foreach over a List<object>, and on the older Mono runtimes Unity ships this is a well-known source of a small garbage allocation per loop.

None of these is large alone, but the callback can carry up to 100 entries, and it runs in the frame where the response lands. So I want the body lean without touching the request, the parsing calls, or what ends up in the table.

I read the table once into a local before the loop and use that local for the writes and for the Count check afterwards. I declare it with var. The proxy's field is probably a Hashtable, but var keeps the code correct whatever the exact collection type is, because I only use the indexer and Count. The comment above the Count check still holds, since the local is the same table, including entries from earlier runs.

I also turn the foreach into an indexed for over objs, caching objs.Count. The list is never modified during the loop, so the enumerator's version check never mattered. A null list still throws a NullReferenceException, now at objs.Count instead of at GetEnumerator.

The score text goes into a local string. It is assigned to entry ["score"] as before, because I do not want to change what the entry dictionary holds in case anything else inspects it, and the same local goes into the table. That removes the read-back lookup and leaves the stored string reference identical.

getScoreFromEntry now takes the dictionary itself, so the redundant cast goes away. The method is private, so no other class depends on its signature. Inside, I fetch the raw value once. If it is a boxed int I return it directly. If it is a boxed long within int range I unbox and narrow it. Everything else falls through to Convert.ToInt32, exactly as today. That covers longs outside int range, doubles, strings, nulls, and a missing key, which still throws KeyNotFoundException from the indexer before any of this. So the results and exceptions for unusual shapes are unchanged, and only the common case skips the dispatch.

I thought about cutting deeper, for example parsing result.Text once instead of calling both Util.DeserializeScores and Util.DeserializeJSONProfile. Both helpers probably deserialize the same text. But their exact behaviour lives elsewhere, and the static profile field they fill must keep getting what it gets today, so I leave those calls alone. I also leave the request string and numberOfScores untouched. The query is part of the contract with the server, and clamping it would change results for callers who ask for more.

For a typical entry whose score parses as the long 1500 and whose user id is "100", the current code calls Convert.ToInt32 on the boxed 1500 and gets 1500. It writes "1500" into the entry, reads "1500" back and stores it under "100". With the new code, the fast path unboxes 1500 and narrows it to 1500, the same "1500" goes into the entry and into the table under "100", and success follows because the table is not empty. For a score of 3000000000 as a long, the current code throws OverflowException from Convert. The new code sees the value is above int.MaxValue, skips the fast path, calls Convert.ToInt32 and throws the same OverflowException. Entries before it have already been written to the table in both versions, because the write order is unchanged.

There is one edge where behaviour shifts slightly. If the callback ever ran without OnEnter having set theHashTable, the current code throws a NullReferenceException at the first table write, after that entry's casts. The new code throws it when the table is read before the loop. So a malformed first entry combined with a missing proxy would surface as the NullReferenceException instead of the cast error. The field's own doc comment already says the callback relies on OnEnter having run first, and an empty list with a missing proxy throws the same NullReferenceException in both versions. I accept that.

I also update the comment above the score conversion. It currently says the score is read through Convert.ToInt32, which would no longer be literally true for longs and ints. It should say that ints and in-range longs are taken directly and everything else goes through Convert with the same results and exceptions.

A test should pin down that the existing expectations still hold: IDs 100, 200 and 300 map to "1500", "900" and "2100", and success is sent, while the empty or error case sends failed. I would add cases for a score outside int range, to confirm the OverflowException is unchanged. I would also add a score delivered as a string or a double, to confirm it still goes through Convert and produces the same text as before.

@@ -77,24 +77,32 @@
 			profile = Util.DeserializeJSONProfile (result.Text);
 
 			
-			foreach (object o in objs) 
+			// The proxy's table is read once for the whole batch rather than once per entry.
+			var table = theHashTable.hashTable;
+			
+			// An indexed loop avoids the enumerator that foreach over a List can allocate on
+			// Unity's Mono runtime; the list is not modified while it is walked.
+			int count = objs.Count;
+			for (int i = 0; i < count; i++) 
 			{
 				// Each entry must be an object holding a user object with an id; any other shape
 				// or a missing key throws here.
-				Dictionary<string,object> entry = (Dictionary<string,object>) o;
+				Dictionary<string,object> entry = (Dictionary<string,object>) objs[i];
 				
 				Dictionary<string,object> user = (Dictionary<string,object>) entry["user"];
 
 				string username = (string) user["id"];
 				
-				// The score is read through Convert.ToInt32 and stored back as its decimal text,
-				// so a parsed number 50 becomes the string "50"; a value that can't convert or is
-				// outside int range throws.
+				// The score is read as an int (boxed ints and in-range longs directly, anything
+				// else through Convert.ToInt32) and stored back as its decimal text, so a parsed
+				// number 50 becomes the string "50"; a value that can't convert or is outside int
+				// range throws.
 				int score = getScoreFromEntry (entry);
-				entry ["score"] = score.ToString ();
+				string scoreText = score.ToString ();
+				entry ["score"] = scoreText;
 				
 				// A second run on the same table writes each ID's score over the earlier one.
-				theHashTable.hashTable[username] = entry ["score"];
+				table[username] = scoreText;
 				
 			}
 			
@@ -102,7 +110,7 @@
 			// The count covers the whole table, including entries from earlier runs, so success
 			// follows whenever the table holds anything; only an empty table leads to failed,
 			// through either branch below.
-			if(theHashTable.hashTable.Count > 0)
+			if(table.Count > 0)
 			{
 				Fsm.Event (success);
 			}
@@ -119,10 +127,25 @@
 			
 		}
 		
-		int getScoreFromEntry (object obj)
+		int getScoreFromEntry (Dictionary<string,object> dict)
 		{
-			Dictionary<string,object> dict = (Dictionary<string,object>) obj;
-			return Convert.ToInt32 (dict["score"]);
+			object raw = dict["score"];
+			
+			// Parsed JSON numbers usually arrive boxed; unbox those directly and leave every
+			// other shape, and out-of-range values, to Convert so results and exceptions stay.
+			if (raw is int)
+			{
+				return (int) raw;
+			}
+			if (raw is long)
+			{
+				long value = (long) raw;
+				if (value >= int.MinValue && value <= int.MaxValue)
+				{
+					return (int) value;
+				}
+			}
+			return Convert.ToInt32 (raw);
 		}
 
 
